When MustBeSelectedRule cannot be set up or run for a property, it gives little help in finding that property. The refusal of plain value types states only the general rule. A property that cannot be turned into a null test surfaces as a bare expression-library error, and a getter that throws during validation leaves no record from the rule. Each of these failures should identify the property with its declaring type. Exception types must stay as they are, the getter's own exception must still reach the caller, and no property values may be written out.

The constructor refuses a property whose type is a value type with no underlying nullable type, and it does so through ThrowInvalidTypeException, which takes no argument. The text is therefore always the same sentence: the rule can only be used on reference/nullable types. The PropertyInfo is in hand at the call, yet neither its name nor its type reaches the message. A model with a dozen selected properties and one wrong one gives no clue which to fix.

The second gap is just below. Expression.Property, Expression.NotEqual and the lambda compilation run unprotected, so anything they reject comes out in the expression library's terms. A set-only property of a reference type passes the value type check, and Expression.Property tolerates it because it has a setter. NotEqual then refuses it with an ArgumentException saying the expression must be readable, about a parameter called left. A static property is also refused with a general sentence about instances. Neither tells the developer which property was meant.

The third gap is in Validate. It invokes the compiled delegate directly, so a computed getter that throws goes straight through the rule. The stack trace probably shows the getter, but nothing says that this rule was reading it, or what the concrete entity type was when the property is overridden in a subclass. That is worth a record at the point where the rule knows all of it.

For the refusal I keep InvalidOperationException and the existing sentence as the start of the message, then append the property and its type. A test constructs the rule from o => o.Total and expects exactly InvalidOperationException, so the type cannot move. Taking an int property named Count on a class Sample in the global namespace, today's message ends at "reference/nullable types". With the change it continues with "; Sample.Count is of type System.Int32". I use the declaring type rather than T because an inherited property has to be corrected where it is declared, and the full type name separates classes that share a short name.

For the construction failure I catch only ArgumentException and throw another ArgumentException with the original as its inner exception. Separate checks for a missing getter or a static property are possible, but they would repeat the library's rules and miss whatever else it rejects. With a set-only string property Code on Sample, the caller now gets an ArgumentException in place of an ArgumentException, but the message names Sample.Code and the entity type. ParamName becomes property instead of left, which is a visible difference, though a more accurate one. The library's own explanation stays available as the inner exception.

In Validate I don't wrap. A caller may well catch a specific exception from its own getter, and changing the type there would break it. Instead I write one error through System.Diagnostics.Trace and rethrow with a bare throw, so the same exception continues outward. The entry holds the qualified property name, the concrete entity type and the exception type. I leave out the property value and the exception message, since a message composed by a getter could contain entity data. Trace needs no new dependency, and applications can route it through the listeners they already have.

Ordinary outcomes need no extra output. A null property already yields a validation error with the description, so tracing it would only repeat an expected result for every incomplete entity. A non-null value still returns null from Validate. The qualified name is computed once in the constructor, next to the compiled test, so a successful validation builds no strings. The delegate is still compiled once per rule instance.

Tests should pin the refusal message containing the property name and type while the exception stays InvalidOperationException, and a set-only property giving an ArgumentException that names the property and has an inner exception. With a trace listener attached, a throwing getter should produce one entry naming the property and let the identical exception instance through. A null and a non-null value should leave that listener empty.

@@ -4,6 +4,7 @@
  * against null. Validate returns an error carrying the property description when that test fails.
  */
 using Elvatra.Common.Utility;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -21,6 +22,7 @@
 public class MustBeSelectedRule<T> : ValidationRule<T>
 {
     private readonly Func<T, bool> isSelectedTest;
+    private readonly string qualifiedName;
 
     /// <summary>
     /// The lambda form is turned into a PropertyInfo by PropertyNameHelper.GetPropertyInfo and then
@@ -40,25 +42,62 @@
         // throws.
         if (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
         {
-            ThrowInvalidTypeException();
+            ThrowInvalidTypeException(property);
         }
 
-        var param = Expression.Parameter(typeof(T));
-        var testExpression = Expression.NotEqual(Expression.Property(param, property), Expression.Constant(null));
+        qualifiedName = GetQualifiedName(property);
         // The test is compiled once here, and each Validate call only invokes the delegate.
-        isSelectedTest = Expression.Lambda<Func<T, bool>>(testExpression, param).Compile();
+        isSelectedTest = CompileIsSelectedTest(property);
     }
 
-    private static void ThrowInvalidTypeException()
+    private static string GetQualifiedName(PropertyInfo property)
     {
-        throw new InvalidOperationException("MustBeSelectedRule can only be used on reference/nullable types");
+        return $"{property.DeclaringType}.{property.Name}";
+    }
+
+    private static Func<T, bool> CompileIsSelectedTest(PropertyInfo property)
+    {
+        try
+        {
+            var param = Expression.Parameter(typeof(T));
+            var testExpression = Expression.NotEqual(Expression.Property(param, property), Expression.Constant(null));
+            return Expression.Lambda<Func<T, bool>>(testExpression, param).Compile();
+        }
+        catch (ArgumentException ex)
+        {
+            // The expression library does not always name the property it rejects, e.g. a set-only one.
+            throw new ArgumentException(
+                $"MustBeSelectedRule cannot test {GetQualifiedName(property)} against null on {typeof(T)}",
+                nameof(property),
+                ex);
+        }
+    }
+
+    private static void ThrowInvalidTypeException(PropertyInfo property)
+    {
+        throw new InvalidOperationException(
+            "MustBeSelectedRule can only be used on reference/nullable types; " +
+            $"{GetQualifiedName(property)} is of type {property.PropertyType}");
     }
 
     public override ValidationError Validate(T entity)
     {
         Param.RequireNotNull(entity, nameof(entity));
 
-        if (isSelectedTest(entity)) return null;
+        bool isSelected;
+        try
+        {
+            isSelected = isSelectedTest(entity);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, without any values: the caller still gets the getter's own exception.
+            Trace.TraceError(
+                $"MustBeSelectedRule could not read {qualifiedName} on {entity.GetType()}: {ex.GetType()}");
+            throw;
+        }
+
+        if (isSelected) return null;
 
         return CreateValidationError(entity, GetMessageFormatString(), PropertyDescription);
     }
